The thread switcher factory starts every web request thread as soon as the class is first used, one per allowed connection, whether or not a request is ever made. The number is then fixed, and a disposed web request switcher is still handed out in turn, even after DisposeAll.

Web request threads should start only when requests need them, keeping today's order and names. Disposed switchers must never be handed out again; later requests get a live one. Callers should be able to read and change the maximum through WebRequestThreadLimit, with values below one rejected. The single-use emergency worker should go.

The static constructor does two jobs today. It creates the main switcher under the name "Worker Thread", and then it loops up to `_intWebRequestThreadLimit` and creates one `ThreadSynchronizer` per allowed connection. That limit is read from `ServicePointManager.DefaultConnectionLimit` when the type is initialised. Anyone who touches the factory for any reason, even just to read `MainSwitcher` as the GUI manager does, pays for the full set of web request threads.

With a small limit this is only wasteful, but the limit is a network setting that an application may raise freely. If it stands at 200 on first use, the constructor creates 201 switchers, each with its own thread, before a single request exists. There is a worse side to this: if creating any one of them fails, the exception leaves a static constructor, and the runtime then refuses every later use of the class. A shortage that concerns web requests takes the main switcher down with it.

The second weakness is in how the rotation relates to disposal. `NextWebRequestSwitcher` takes its result from `_lstWebRequestSwitchers`, while `Dispose` and `DisposeAll` only remove entries from `_dicThreadSynchronizers` before disposing them. Nothing there touches the list. A web request switcher that has been disposed therefore keeps its place and comes up again on its next turn, and the web request worker or the logon task that receives it has no sign that its thread has been released.

Take a limit of 3 and three requests, which return the switchers named #0, #1 and #2. Now #1 is disposed through the factory. Under the present lines the next three requests return #0, the disposed #1, and #2. Under the new lines the removal leaves #0 and #2 in the list and moves the position from 3 back to 2. The next request finds position 2 equal to the count, creates #3 and returns it, and the two after that return #0 and #2. Every one of them is live.

The core of my solution is to let the list grow on demand. `_intNextFreeThread` may now stand one place behind the last entry, which means that the next request has to create a switcher or, at the limit, start again at the first one. The getter first wraps the position to 0 if it has reached the limit, then grows the list if the position is at its end, then returns the entry and steps forward. With a limit of 3 and no disposal, the first four requests give #0, #1, #2 and #0, exactly the order and names of today. Only the moment of creation moves.

I considered handing out an idle switcher before creating a new one, which would save more threads. Nothing in these lines tells me whether a switcher is busy, and callers take one without ever giving it back. Growing until the limit is reached keeps requests spread over the threads as they are now, so no request ends up queued behind another one where it would not have been before.

The limit itself becomes a public property, `WebRequestThreadLimit`, which still starts with the connection limit. I prefer that to reading `ServicePointManager.DefaultConnectionLimit` afresh on every request: a process-wide network setting would then silently change the number of threads at any time. An explicit property keeps the default where it is and leaves the decision to the application. A value below one makes no sense for a rotation that always has to return something, so the setter throws an `ArgumentOutOfRangeException`.

Lowering the limit needs some care. A surplus switcher may still have work queued, and the factory cannot know that, so disposing it there would be wrong. I leave it in the list but outside the range that is handed out. After three requests with a limit of 3, setting the limit to 1 makes every request return #0. Setting it back to 3 brings #1 and #2 into play again without creating anything. They stay registered in the meantime, so `DisposeAll` still releases them.

The emergency worker then has no purpose. It is reached only when the list is empty, which the present comment ties to a limit of 0, and each such call creates another thread that never joins the rotation. I start the limit at no less than one with `Math.Max`, so even that case ends in a single switcher that is used again and again. The broad `catch (Exception)` that leads there goes as well, since the index is now always valid by construction.

Creating threads later brings one new risk: creation can fail in the middle of a run, where today the getter merely reads a finished list. If the list already holds a switcher, I log a warning, go back to position 0 and share an existing one, and the next full round tries to grow again. Only when there is no web request switcher at all do I let the exception through, because there is nothing useful to return. The main switcher is not affected in either case.

Locking stays simple. Growing happens inside `_objLock`, and `Create` takes the same lock again through `Register`, which is just what the static constructor already relies on. Removal from the rotation in `Dispose` happens under the same lock and ahead of the disposal, so no other thread can pick up the switcher in between. When an entry before the current position is removed, the position moves back by one; otherwise a live switcher would miss its turn.

For `DisposeAll` I empty the list and reset the position while the lock is still held. A request that arrives afterwards gets a fresh switcher, much as a direct call to `Create` would, and it has to be released by another `Dispose` or `DisposeAll`. The application controller calls `DisposeAll`, probably on the way out, so it still has to be checked whether the threads of a `ThreadSynchronizer` run in the background. If they do not, a very late request could hold the process open. I accept that over handing out something that is known to be dead, and I state it in the method's comment.

Names come from a separate counter that is never reset, not from the list position. With positions, the replacement in my example would be called #2 beside the existing #2, and the debug log could no longer tell the two apart. One thing I do not solve: two callers can share a switcher once the rotation has wrapped, so disposing it still affects both. That follows from sharing and is no different from today.

A test should pin down the order first: with a limit of 3, four requests give three distinct switchers and then the first one again. It should then dispose the middle one and check that it does not come back over a whole round, and do the same for all of them after `DisposeAll`. Lowering the limit to 1 and raising it again should return the known switchers, and setting 0 should throw and leave the old limit in place. As the state is static, such tests have to set the limit themselves and put it back afterwards.

@@ -13,6 +13,12 @@
     /// Thread factory to create new instances of Switchers and providing unique
     /// switchers for each thread. (= singleton with special get and create method).
     /// </summary>
+    /// <remarks>
+    /// Web requests share a rotation of switchers. A switcher of this rotation
+    /// is created when a request first needs it, at most WebRequestThreadLimit
+    /// of them are handed out in turn, and a switcher leaves the rotation when
+    /// it is disposed through this factory.
+    /// </remarks>
     public static class ThreadSwitcherFactory
 // ReSharper restore InconsistentNaming
     {
@@ -49,50 +55,48 @@
         private static ThreadSwitcher _objGuiSwitcher;
 
         /// <summary>
-        /// The maximal amount of web request threads simultaneously
-        /// created in the WebRequestSwitcher.
-        /// </summary>
-        private static int _intWebRequestThreadLimit = ServicePointManager.DefaultConnectionLimit;
-
-        /// <summary>
-        /// The next free thread for a web request.
+        /// The maximal amount of web request switchers that are handed out in
+        /// turn. Starts with the connection limit of the ServicePointManager,
+        /// but never with less than one.
+        /// </summary>
+        private static int _intWebRequestThreadLimit = Math.Max(1, ServicePointManager.DefaultConnectionLimit);
+
+        /// <summary>
+        /// The position of the switcher for the next web request. It is equal
+        /// to the number of switchers in the rotation, if the next request has
+        /// to create a new one or to start again at the first one.
         /// </summary>
         private static int _intNextFreeThread = 0;
 
         /// <summary>
-        /// The web request switchers, handed out in turn.
-        /// </summary>
-        private static List<ThreadSynchronizer> _lstWebRequestSwitchers = null;
+        /// The number of web request threads created so far. It is only used to
+        /// name the threads and is never reset, so that each name is unique.
+        /// </summary>
+        private static int _intWebRequestThreadsCreated = 0;
+
+        /// <summary>
+        /// The web request switchers created so far and not yet disposed,
+        /// handed out in turn.
+        /// </summary>
+        private static List<ThreadSynchronizer> _lstWebRequestSwitchers = new List<ThreadSynchronizer>();
 
         #endregion private static members
 
         #region constructor
 
         /// <summary>
-        /// Static constructor. Sets the main and ui thread switchers and the
-        /// web request switchers.
+        /// Static constructor. Sets the main thread switcher. The web request
+        /// switchers are created later, by the requests that need them.
         /// </summary>
         static ThreadSwitcherFactory()
         {
             // set main thread switcher
             lock (_objLock)
             {
-                // Must run before the web request switchers are created, so the main switcher is
-                // the first entry placed in the thread map. Create takes _objLock again on this
-                // thread through Register, which is allowed because C# locks are re-entrant.
+                // The main switcher is the first entry placed in the thread map. Create takes
+                // _objLock again on this thread through Register, which is allowed because C#
+                // locks are re-entrant.
                 _objMainSwitcher = Create("Worker Thread");
-
-                // set web request switchers
-                _lstWebRequestSwitchers = new List<ThreadSynchronizer>();
-                // One switcher per allowed connection, reading
-                // ServicePointManager.DefaultConnectionLimit once when the class is first used. If
-                // that value is 0, the list stays empty and every request falls through to the
-                // emergency worker.
-                for (int i = 0; i < _intWebRequestThreadLimit; i++)
-                {
-                    ThreadSynchronizer webReqSwitcher = Create("WebRequest Thread #" + i);
-                    _lstWebRequestSwitchers.Add(webReqSwitcher);
-                }
             }
         }
 
@@ -139,47 +143,35 @@
         }
 
         /// <summary>
-        /// Getter for the next free switcher for a web request.
+        /// Getter for the next switcher for a web request. The switchers are
+        /// handed out in turn, and new ones are created until there are
+        /// WebRequestThreadLimit of them. A switcher that has been disposed
+        /// through this factory is never returned.
         /// </summary>
         public static ThreadSynchronizer NextWebRequestSwitcher
         {
             get
             {
-                ThreadSynchronizer result = null;
-                try
-                {
-                    lock (_objLock)
+                lock (_objLock)
+                {
+                    // Hands the switchers out round robin under the lock. For example, with a
+                    // limit of three the indexes go 0, 1, 2, 0, and so on. The limit is compared
+                    // here, because it may have changed since the last request.
+                    if (_intNextFreeThread >= _intWebRequestThreadLimit)
                     {
-                        // Hands the switchers out round robin under the lock. For example, with
-                        // three switchers the indexes go 0, 1, 2, 0, and so on.
-                        result = _lstWebRequestSwitchers[_intNextFreeThread];
-
-                        // The index wraps back to 0 after the last entry, so it always stays
-                        // within 0 to Count - 1 as long as the list is not empty.
-                        if (_intNextFreeThread < _lstWebRequestSwitchers.Count - 1)
-                        {
-                            _intNextFreeThread = _intNextFreeThread + 1;
-                        }
-                        else
-                        {
-                            _intNextFreeThread = 0;
-                        }
+                        _intNextFreeThread = 0;
                     }
-                }
-                catch (Exception)
-                {
-                    // Nothing to do.
-                }
-
-                if (result != null)
-                {
+
+                    // Behind the last entry, but still below the limit: the rotation has to grow.
+                    if (_intNextFreeThread >= _lstWebRequestSwitchers.Count)
+                    {
+                        AddWebRequestSwitcher();
+                    }
+
+                    ThreadSynchronizer result = _lstWebRequestSwitchers[_intNextFreeThread];
+                    _intNextFreeThread = _intNextFreeThread + 1;
                     return result;
                 }
-
-                // Each call that reaches this line creates and registers a new thread. That thread
-                // is not added to the rotation list, so it is only released by Dispose or
-                // DisposeAll.
-                return Create("MultiDelegate Emergency Worker");
             }
         }
 
@@ -245,9 +237,52 @@
 
         #endregion Register
 
+        #region Web request thread limit
+
+        /// <summary>
+        /// Getter and setter for the maximal amount of web request switchers
+        /// that are handed out in turn. The default is the connection limit of
+        /// the ServicePointManager at the time this class is first used.
+        /// </summary>
+        /// <remarks>
+        /// Raising the limit creates no threads by itself, this is left to the
+        /// following requests. Lowering it disposes no switcher, since there may
+        /// still be work queued for it. The surplus switchers just get no new
+        /// requests until the limit is raised again or a place becomes free.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the new limit is less than one.
+        /// </exception>
+        public static int WebRequestThreadLimit
+        {
+            get
+            {
+                lock (_objLock)
+                {
+                    return _intWebRequestThreadLimit;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one web request thread is required.");
+                }
+
+                lock (_objLock)
+                {
+                    _intWebRequestThreadLimit = value;
+                }
+            }
+        }
+
+        #endregion Web request thread limit
+
         /// <summary>
         /// Disposes a given ThreadSwitcher. This method should be called, if a ThreadSwitcher is no longer needed
         /// since the resources it holds won't be released until it's Dispose() method is called.
+        /// A web request switcher also leaves the rotation and is replaced when a later request
+        /// needs a new one.
         /// </summary>
         /// <param name="pThreadSyncer">The ThreadSwitcher to be disposed.</param>
         public static void Dispose(ThreadSwitcher pThreadSyncer)
@@ -269,6 +304,10 @@
                 {
                     _dicThreadSynchronizers.Remove(pThread);
                 }
+                // Has to happen before the lock is released, otherwise a web request could still
+                // be given the disposed switcher.
+                RemoveWebRequestSwitcher(pThreadSyncer);
+
                 // Disposal happens while _objLock is held. A Dispose that waits on a thread which
                 // itself needs this lock could block.
                 if (pThreadSyncer is IDisposable)
@@ -280,6 +319,8 @@
 
         /// <summary>
         /// Disposes all ThreadSwitchers registered here, the main thread switcher last.
+        /// A web request switcher that is requested afterwards is created anew and has to be
+        /// disposed again.
         /// </summary>
         public static void DisposeAll()
         {
@@ -316,6 +357,11 @@
                 // is always disposed at the end.
                 lstToDispose.Add(MainSwitcher);
                 _dicThreadSynchronizers.Remove(tMain);
+
+                // The web request switchers are all among the collected disposables, so none of
+                // them may be handed out from now on.
+                _lstWebRequestSwitchers.Clear();
+                _intNextFreeThread = 0;
             }
             foreach (IDisposable toDispose in lstToDispose)
             {
@@ -324,5 +370,61 @@
         }
 
         #endregion public static Properties/Methods
+
+        #region private static methods
+
+        /// <summary>
+        /// Creates a new web request switcher and adds it to the end of the
+        /// rotation. If no further thread can be created, the rotation starts
+        /// again at its first switcher instead.
+        /// The caller must hold the global lock.
+        /// </summary>
+        private static void AddWebRequestSwitcher()
+        {
+            try
+            {
+                ThreadSynchronizer webReqSwitcher = Create("WebRequest Thread #" + _intWebRequestThreadsCreated);
+                _intWebRequestThreadsCreated = _intWebRequestThreadsCreated + 1;
+                _lstWebRequestSwitchers.Add(webReqSwitcher);
+            }
+            catch (Exception ex)
+            {
+                // Without any switcher there is nothing to fall back to.
+                if (_lstWebRequestSwitchers.Count == 0)
+                {
+                    throw;
+                }
+
+                log.Warn("Could not create another web request thread, sharing an existing one.", ex);
+                _intNextFreeThread = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes a switcher from the web request rotation. Does nothing, if
+        /// the switcher is not part of it.
+        /// The caller must hold the global lock.
+        /// </summary>
+        /// <param name="pThreadSyncer">The ThreadSwitcher to be removed.</param>
+        private static void RemoveWebRequestSwitcher(ThreadSwitcher pThreadSyncer)
+        {
+            for (int i = 0; i < _lstWebRequestSwitchers.Count; i++)
+            {
+                if (_lstWebRequestSwitchers[i].Equals(pThreadSyncer))
+                {
+                    _lstWebRequestSwitchers.RemoveAt(i);
+
+                    // The entries behind the removed one move up by one place. The position has to
+                    // follow them, otherwise one switcher would miss its turn.
+                    if (i < _intNextFreeThread)
+                    {
+                        _intNextFreeThread = _intNextFreeThread - 1;
+                    }
+                    return;
+                }
+            }
+        }
+
+        #endregion private static methods
     }
 }
